The viewed, favourite and rating actions on the film details page each repeat the same steps to copy a saved change into the film list. Each one looks up the selected film in DetailPage.films and again in DetailPage.filteredFilms, checks for null and sets a field. The three copies differ only in the field they set, so any fix to how the list is kept in sync has to be made three times. I want a single place that handles this sync. Tapping viewed or favourite, and finishing a rating drag, must behave exactly as they do now.

Each of View_Tapped, Fav_Tapped and slRating_DragCompleted opens the SQLite database, loads the row for Data.SelectFilmID, changes one field and calls db.Update. Then each runs the same eleven-line block. It looks up the film in DetailPage.films with FirstOrDefault on Id, checks for null and assigns a field. It does the same lookup in DetailPage.filteredFilms. Only the assignment differs: View takes item.Viewed, Fav takes item.Favorites, and Rating takes MyRating.Text. The comment saying that both lists are searched separately and that a missing film is skipped appears only in View_Tapped, even though all three rely on that behaviour.

The duplication matters because keeping the two lists in step with the database is a rule of this page, not a detail of each action. If the list lookup changes, for example to match on something other than Id or to refresh a third collection, someone has to find and change three identical blocks. Missing one would leave, say, the favourite flag stale in the filtered list while the viewed flag is current.

I plan to move the lookup-and-assign sequence into one private method on the page. It takes an Action<DetailPage.Film> that performs the field assignment. The method runs both lookups with the same Id comparison and the same null checks, and applies the action to each item it finds. The three handlers each shrink to a single call with a small lambda, such as film => film.View = item.Viewed. The lambda captures item, which has already been updated and saved at that point, so it assigns exactly the value the old code did. The explanatory comment moves onto the method, where it now describes all three callers.

The code suggests a larger option: one helper that also opens the connection, loads the row, applies a change and saves it. I am not taking it. View_Tapped and Fav_Tapped call StatusIconViewed and StatusIconFav inside the using block. That helper would force those calls to move or force the helper to return the row, which changes more than the duplication needs. The database part is also only four lines per handler and reads clearly as it is. Matching list fields to database fields by property name is also possible, but it would replace typed assignments with strings for no gain. A delegate keeps the compiler checking each assignment.

Nothing else has to change. The order inside each handler stays the same: update the row, save it, sync the lists, then, in View_Tapped and Fav_Tapped, recolour the icon. slRating_DragCompleted still starts timerRating first. Its comment, which says it writes the database first and the two lists second as View_Tapped does, stays true. No other file is affected, because the new method is private and every existing member keeps its name and signature.

One edge case is a film present in films but absent from filteredFilms, which is likely while a filter is active. Take View_Tapped on a film whose Viewed is false. Today the row becomes true and is saved, c.View is set to true, f is null so nothing else happens, and the icon turns green. With the new method the first lookup finds the item and the action sets View to true. The second lookup returns null and is skipped, and the icon still turns green. Another case is the two lists holding the same Film instance. The action then runs twice on that object, as both blocks do now, and because it is a plain assignment the result is the same.

Now a rating example. Dragging the slider to 7.6 leaves MyRating.Text as "8" through SliderRating_ValueChanged. On drag completion the row's Rating becomes "8" and is saved. Under the present lines c.Rating and f.Rating are both set to "8", and under the new lines the lambda film => film.Rating = MyRating.Text sets the same value on each item it finds. MyRating.Text does not change between the calls, so reading it inside the lambda gives the same result as before.

A test should check two things. After each of the three actions, a film listed in both collections shows the new value in both. A film listed only in films is updated there and raises no exception for the missing entry in filteredFilms. Those two checks cover the only behaviour the shared method owns.

@@ -45,6 +45,28 @@
         }
         #endregion
 
+        #region Обновление списков
+        /// <summary>
+        /// Applies a change to the selected film in DetailPage.films and DetailPage.filteredFilms,
+        /// so the list shows it without a reload. Both lists are searched separately, and a film
+        /// missing from either one is skipped by the null check.
+        /// </summary>
+        void UpdateListedFilm(Action<DetailPage.Film> change)
+        {
+            DetailPage.Film c = DetailPage.films.FirstOrDefault(i => i.Id == Data.SelectFilmID);
+            if (c != null)
+            {
+                change(c);
+            }
+
+            DetailPage.Film f = DetailPage.filteredFilms.FirstOrDefault(i => i.Id == Data.SelectFilmID);
+            if (f != null)
+            {
+                change(f);
+            }
+        }
+        #endregion
+
         #region Просмотрен
         /// <summary>
         /// Sets the viewed icon to the highlight colour when the flag is true and back to the
@@ -74,19 +96,7 @@
 
                 db.Update(item);
 
-                // Both lists are searched separately, and a film missing from either one is
-                // skipped by the null check.
-                DetailPage.Film c = DetailPage.films.FirstOrDefault(i => i.Id == Data.SelectFilmID);
-                if (c != null)
-                {
-                    c.View = item.Viewed;
-                }
-
-                DetailPage.Film f = DetailPage.filteredFilms.FirstOrDefault(i => i.Id == Data.SelectFilmID);
-                if (f != null)
-                {
-                    f.View = item.Viewed;
-                }
+                UpdateListedFilm(film => film.View = item.Viewed);
 
                 StatusIconViewed(item.Viewed);
             }
@@ -119,17 +129,7 @@
 
                 db.Update(item);
 
-                DetailPage.Film c = DetailPage.films.FirstOrDefault(i => i.Id == Data.SelectFilmID);
-                if (c != null)
-                {
-                    c.Fav = item.Favorites;
-                }
-
-                DetailPage.Film f = DetailPage.filteredFilms.FirstOrDefault(i => i.Id == Data.SelectFilmID);
-                if (f != null)
-                {
-                    f.Fav = item.Favorites;
-                }
+                UpdateListedFilm(film => film.Fav = item.Favorites);
 
                 StatusIconFav(item.Favorites);
             }
@@ -296,17 +296,7 @@
                 item.Rating = MyRating.Text;
                 db.Update(item);
 
-                DetailPage.Film c = DetailPage.films.FirstOrDefault(i => i.Id == Data.SelectFilmID);
-                if (c != null)
-                {
-                    c.Rating = MyRating.Text;
-                }
-
-                DetailPage.Film f = DetailPage.filteredFilms.FirstOrDefault(i => i.Id == Data.SelectFilmID);
-                if (f != null)
-                {
-                    f.Rating = MyRating.Text;
-                }
+                UpdateListedFilm(film => film.Rating = MyRating.Text);
             }
         }
         #endregion
